A folder that looks empty to the user is refused as a library location when it holds only a file the desktop put there by itself, such as desktop.ini, Thumbs.db or .DS_Store. It is reported as kLibNotALibrary, and opening it throws. Such a folder should count as empty, so a library can be made there. Folders with any other content must be judged as today.

When no library exists at the path, GetVersionState answers kLibCompatible only if the folder is missing or Directory.EnumerateFileSystemEntries yields nothing at all. Any single entry defeats that, and the answer falls through to IsGlycerineLibrary and then to kLibNotALibrary. The enumeration includes hidden files, so a folder given a custom icon, or merely browsed once, can fail the test while the user sees nothing in it. LoadExistingLibrary promises to turn an empty folder into a new library and to throw when there are other files but no library, so the same folder is refused there too.

The cause is the definition of empty, so that is what I change. A small static helper, IsEmptyFolder, asks whether the folder holds anything beyond a fixed set of three names: desktop.ini, Thumbs.db and .DS_Store. I considered skipping everything marked hidden or system, but that is too broad: a user's own hidden file is real content, and the attribute does not mean the same thing on every platform. Special-casing LoadExistingLibrary would be worse, because GetVersionState would still tell other callers that the folder is unsuitable. The native entry points obtain this manager from a handle, so code outside the managed side probably relies on that answer as well.

Take a folder holding only desktop.ini. At present the enumeration has one entry, Any() is true, its negation is false, and with no old catalogue file present the result is kLibNotALibrary. With the helper, that one entry is in the set, nothing else is found, and the result is kLibCompatible. Add holiday.jpg beside it and both versions give kLibNotALibrary, since the picture is not in the set. A folder with no entries gives kLibCompatible either way.

Some edges need care. The names compare without regard to case, because thumbs.db and Thumbs.db both occur. Only files are forgiven: a subfolder makes the folder non-empty whatever it is called, so a directory named Thumbs.db, or a leftover subfolder from a library whose library.json is gone, still blocks the location. The Directory.Exists check stays in front, so the helper never runs on a missing path. An old library still reaches IsGlycerineLibrary, because its catalogue file is not one of the three names. The helper only reads names, so the desktop's files stay where they are.

The comments on LoadExistingLibrary and GetVersionState both speak of an empty folder, and the first says that other files cause a throw, so both need to state the wider meaning. Tests should pin down kLibCompatible for each of the three names alone, for all of them together and for a different casing. They should also check kLibNotALibrary once a picture or a subfolder is added, and that LoadExistingLibrary opens a new library in a folder holding only desktop.ini.

@@ -73,10 +73,11 @@
         }
 
         /// <summary>
-        /// Opens the library at path (the open one, if it is open). An empty folder becomes a new
-        /// library. Throws when the folder does not exist, holds other files but no library, or
-        /// holds a library this engine cannot read; an unreadable library.json with a readable
-        /// backup is restored from the backup.
+        /// Opens the library at path (the open one, if it is open). An empty folder, or one that
+        /// holds only files the desktop leaves there by itself, becomes a new library. Throws when
+        /// the folder does not exist, holds anything else but no library, or holds a library this
+        /// engine cannot read; an unreadable library.json with a readable backup is restored from
+        /// the backup.
         /// </summary>
         public virtual ILibrary LoadExistingLibrary(string path)
         {
@@ -147,7 +148,27 @@
         }
 
         /// <summary>
-        /// kLibCompatible for a library of this version and for a folder that is empty or not there
+        /// The files the desktop puts in a folder by itself, often hidden from the user.
+        /// </summary>
+        static readonly HashSet<string> s_desktopFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "desktop.ini",
+            "Thumbs.db",
+            ".DS_Store"
+        };
+
+        /// <summary>
+        /// True when the folder holds nothing but files the desktop put there. Any subfolder
+        /// counts as content, whatever its name.
+        /// </summary>
+        static bool IsEmptyFolder(string path)
+        {
+            return !new DirectoryInfo(path).EnumerateFileSystemInfos().Any(entry => entry is DirectoryInfo || !s_desktopFiles.Contains(entry.Name));
+        }
+
+        /// <summary>
+        /// kLibCompatible for a library of this version and for a folder that is not there or is
+        /// empty, files the desktop leaves there by itself (desktop.ini and the like) not counted
         /// (a library can be made there); kLibInvalidLibrary for an older library (it is upgraded
         /// when opened) and an old library (IsGlycerineLibrary: it is converted with the user's
         /// permission); kLibSoftwareUpdateRequired for a newer one; kLibNotALibrary for a folder of
@@ -158,7 +179,7 @@
         {
             if (!LibraryExists(libraryPath))
             {
-                return !Directory.Exists(libraryPath) || !Directory.EnumerateFileSystemEntries(libraryPath).Any() ? NGVersionCompatibility.kLibCompatible
+                return !Directory.Exists(libraryPath) || IsEmptyFolder(libraryPath) ? NGVersionCompatibility.kLibCompatible
                     : IsGlycerineLibrary(libraryPath) ? NGVersionCompatibility.kLibInvalidLibrary : NGVersionCompatibility.kLibNotALibrary;
             }
             int version = GetDatabaseVersion(libraryPath);
